Every name in a manager's class list is resolved with Type.GetType. That only finds bare type names in this assembly or the core library. Any other name is stored silently as a null type, and the failure only shows up later as an obscure exception when that class is first requested. Classes should resolve from any loaded assembly, and a name that resolves nowhere should fail clearly while the catalog is being built.

CreateCatalog walks ClassList and calls ClassTypeCatalog.Add(item, Type.GetType(item)) for each name. Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library, and it returns null instead of throwing. So a class that lives in another assembly, or a mistyped name, becomes a catalog entry whose value is null. Nothing notices at construction time. ModelManager and ViewModelManager call CreateCatalog and RegistClassRequest during setup. The null is only hit when an InstanceRequest for that name arrives. Then ContainsKey is true and Activator.CreateInstance(null) throws an ArgumentNullException from inside the broker subscription, far from the list entry that caused it.

I want two things: find the type wherever it has been loaded, and report a name that cannot be found at the moment the catalog is built. I keep Type.GetType as the first attempt, so assembly-qualified names and names in this assembly behave exactly as now. Only when it returns null does a new private helper walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. The alternative is to skip unresolved names. That would make CreateInstance stay silent for them, and a requester would simply never get an InstanceResponse, which is even harder to trace. So CreateCatalog throws a TypeLoadException that names the offending entry. I declare the loop variable with var so that no System.Reflection import is needed. I make the helper private so that subclasses gain no new member to depend on.

Two examples. Take "Whispered.Model.PlayerModel" where that class sits in a different assembly from this manager. Today it is stored as null, and the first request for it throws ArgumentNullException. With the new lookup, the assembly scan finds the type and requests succeed. Take a misspelling such as "Whispered.Model.PlayrModel". Today it is stored as null, and a request throws the same unhelpful exception. Under the new lines, CreateCatalog throws TypeLoadException with the message Class "Whispered.Model.PlayrModel" in ClassList could not be resolved.

Some things stay the same. A duplicate name, or calling CreateCatalog twice, still makes Add throw, and I keep that sentence in the rewritten comment because the comment above the loop no longer matches what it now does. If two loaded assemblies define the same full name and neither is this assembly or the core library, the first one the domain reports wins. That order is probably load order and is not guaranteed. Nested types still need the '+' form, as with Type.GetType. Assemblies that are not loaded yet are not found; that remains a limit of resolving by name. CreateInstance and CreateKey are untouched. The overrides in ModelManager and ViewModelManager probably read ClassTypeCatalog too and now never meet a null value.

A test should pin down three cases: a type from a second assembly resolves to the right Type, an unknown name makes CreateCatalog throw TypeLoadException before any subscription exists, and an assembly-qualified name still resolves as before.

@@ -27,10 +27,16 @@
 
         protected virtual void CreateCatalog(){
             foreach(string item in ClassList){
-                // Type.GetType resolves a name without an assembly only in the calling assembly
-                // and the core library, and returns null otherwise; a duplicate name, or a second
-                // call, makes Add throw.
-                ClassTypeCatalog.Add(item, Type.GetType(item));
+                // Names are looked up with Type.GetType first and then in every loaded assembly,
+                // so a class need not live beside this manager. An unknown name throws here
+                // rather than on its first request; a duplicate name, or a second call, makes
+                // Add throw.
+                Type type = ResolveType(item);
+                if(type == null){
+                    throw new TypeLoadException(
+                        string.Format("Class \"{0}\" in ClassList could not be resolved.", item));
+                }
+                ClassTypeCatalog.Add(item, type);
             }
         }
 
@@ -73,5 +79,24 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Looks a type name up with Type.GetType, which sees only the calling assembly and the
+        /// core library for a name without an assembly, and then in every assembly loaded into
+        /// the current domain. Returns null when no assembly knows the name.
+        /// </summary>
+        private static Type ResolveType(string typeName){
+            Type type = Type.GetType(typeName);
+            if(type != null){
+                return type;
+            }
+            foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies()){
+                type = assembly.GetType(typeName);
+                if(type != null){
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
